Fishing timing cannot be tuned from the inspector. The wait before a bite is always 3 to 9 whole seconds, and the player always gets exactly one second to hook the fish before it escapes. Both numbers are written straight into the session logic, so a designer who wants a faster or more forgiving minigame has to change code. Make the bite delay bounds and the hooking window editable on the component next to the other fishing settings. Keep today's behaviour as the default and reject values that would break a session.

Two timing numbers are fixed inside the session coroutines. In `WaitForFish` the delay comes from `Random.Range(3, 10)`. Because the integer overload excludes its maximum, the comment above that call says the bite comes after 3 to 9 whole seconds. In the bite stage of `CorckOnWater`, `poquelinTime` grows by `deltaTime` each frame, and `if (poquelinTime > 1f)` ends the session through `EndOfFishingBad`. So the player has one second to tap. Every other tuning value on this component, such as the hook-loss chance, swipe sensitivity, bend force and fish types, is already a serialized field with a Russian `Header`. These two are the gap.

I plan three new serialized fields next to `chanseToLoseHook`. `minBiteDelay` and `maxBiteDelay` are ints, and `biteWindow` is a float. Each gets a Russian header in the file's style and a short summary comment. Their defaults are 3, 9 and 1f, so a scene that never touches them behaves exactly as it does now. That includes the component added at runtime with `AddComponent<FishingSystem>()`, which only ever gets field initializer values.

I keep the delay bounds as ints and both inclusive, instead of switching to the float overload of `Random.Range`. The present behaviour is whole seconds, and the existing comment describes it that way. Inclusive bounds are also what a designer expects from "minimum" and "maximum" in an inspector. The call becomes `Random.Range(minBiteDelay, maxBiteDelay + 1)`. With the defaults that is `Random.Range(3, 10)`, the same call as today, giving 3 to 9 seconds. If the bounds are set to 5 and 5, the result is `Random.Range(5, 6)`, which always returns 5. Today no such setting is possible. I will rewrite the comment so it explains the +1 and still gives the default range.

In the bite stage the comparison becomes `poquelinTime > biteWindow`. With the default of 1f a run is identical: after roughly one second without a tap, `EndOfFishingBad` fires. With `biteWindow` at 2.5 the player keeps tapping time until `poquelinTime` passes 2.5. The tutorial branch still subtracts `deltaTime` again, so `poquelinTime` never grows there and the window does not apply. The stage comment currently says "one second", which would become false. I will reword it to refer to the configurable window and keep the tutorial remark. The summary on the new field will also say the window is ignored in the tutorial.

The risky values are a negative minimum, a maximum below the minimum, and a zero or negative window. With a zero or negative window, the first frame of the bite stage would already pass the check and the bite could never be hooked. The file does not use the `Min` attribute anywhere, and `Range` would impose arbitrary upper limits. I add an `OnValidate` instead. It floors `minBiteDelay` at 0, raises `maxBiteDelay` to `minBiteDelay` when it is lower, and floors `biteWindow` at 0.1. I place it beside `OnEnable` and `OnDisable` because it is a Unity message like they are. A fully clamped runtime path in `WaitForFish` would duplicate this. The values only change through serialization, and `OnValidate` runs whenever they are edited or loaded in the editor.

Nothing else in the session changes. The reel gauge thresholds, the fish list, the end methods, the `startFishing` handle and the tutorial tips are untouched. No public member is renamed or added. `Pull` and the start-event subscription stay as they are, and `isEdu` is still read the same way. The class header comment only says "a random delay", so it stays accurate.

A test should pin down several behaviours. With default fields, the wait is always an integer from 3 to 9 inclusive. With equal bounds, the wait is exactly that value. With `biteWindow` set to 2, the session does not end through `EndOfFishingBad` at 1.5 seconds without a tap, but does end after 2 seconds. In tutorial mode the bite stage still never times out. On the validation side, setting the maximum below the minimum in the inspector snaps it up to the minimum, and setting a window of 0 snaps it to 0.1.

One note on existing data. Scenes or prefabs saved before this change have no stored values for these fields. Unity will therefore use the initializers, which match the old hard-coded numbers, so saved content keeps its current feel without any migration.

@@ -26,6 +26,19 @@
 
         [Header("Вероятность потери крючка:"), SerializeField, Range(0f, 1f)]
         private float chanseToLoseHook = .3f;
+        /// <summary>
+        /// Bounds, in whole seconds and both inclusive, of the random delay before a bite.
+        /// </summary>
+        [SerializeField, Header("Минимальное ожидание поклёвки (сек):")]
+        private int minBiteDelay = 3;
+        [Header("Максимальное ожидание поклёвки (сек):"), SerializeField]
+        private int maxBiteDelay = 9;
+        /// <summary>
+        /// Seconds the player has to tap after a bite before the fish escapes. The tutorial
+        /// ignores it and waits indefinitely.
+        /// </summary>
+        [SerializeField, Header("Время на подсекание (сек):")]
+        private float biteWindow = 1f;
         [SerializeField, Header("Обучающие подсказки")]
         private static readonly string[] eduStrings =
         {
@@ -77,6 +90,23 @@
         private void OnDisable()
         {
             GameEvents.EventManager.Instance.onStartFishing -= SetFishing;
+        }
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: no negative delay, a maximum not below the
+            // minimum, and a bite window long enough to react to.
+            if (minBiteDelay < 0)
+            {
+                minBiteDelay = 0;
+            }
+            if (maxBiteDelay < minBiteDelay)
+            {
+                maxBiteDelay = minBiteDelay;
+            }
+            if (biteWindow < 0.1f)
+            {
+                biteWindow = 0.1f;
+            }
         }
         void SetFishing()
         {
@@ -203,8 +233,8 @@
                 }
                 else
                 {
-                    // Bite stage: the cork bobs, and the player has one second to tap before the
-                    // fish escapes. The tutorial subtracts the time again, so it waits
+                    // Bite stage: the cork bobs, and the player has biteWindow seconds to tap
+                    // before the fish escapes. The tutorial subtracts the time again, so it waits
                     // indefinitely.
                     poquelinTime += deltaTime;
                     corkTrans.position += Vector3.up * Mathf.Cos(Time.time * 20f) * 1.5f * deltaTime;
@@ -217,7 +247,7 @@
                         poquelinTime -= deltaTime;
                     }
 
-                    if (poquelinTime > 1f)
+                    if (poquelinTime > biteWindow)
                     {
                         isDeep = EndOfFishingBad();
                     }
@@ -232,9 +262,9 @@
                 GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane(eduStrings[0]));
                 GameEvents.EventManager.Instance.SetTipBlock(true);
             }
-            // The integer overload of Random.Range excludes its maximum, so the bite comes after 3
-            // to 9 whole seconds.
-            int waitForFish = Random.Range(3, 10);
+            // The integer overload of Random.Range excludes its maximum, so one is added to make
+            // maxBiteDelay reachable; with the defaults the bite comes after 3 to 9 whole seconds.
+            int waitForFish = Random.Range(minBiteDelay, maxBiteDelay + 1);
             yield return new WaitForSeconds(waitForFish);
         }
         [System.Serializable]
